On the prize box screen the price on the draw button looks the same whether or not the player can pay it, so the player has to compare it with the balance by eye, and the price rises or falls with each card claimed. Show the draw price in red, the same red the expired countdown uses, while the balance is below it, and in its normal look otherwise. It must follow balance changes while the screen is open. A box with every card claimed keeps its plain price. The button's clickability and the reset price stay as they are.

The draw button's price is written as plain text in both button layouts: the number from GetCostByIndex for the current ClaimedCount, turned into a string and assigned to the Cost label. Nothing there looks at what the player owns. The balance is handled separately in UpdateCurrencyCountLabel, which receives the new value, writes it to currencyCountLabel and then forgets it. The two numbers the player needs to compare never meet in the code.

That matters on this screen more than on one with a fixed price, because the cost is looked up by the number of cards already claimed. A balance that covered the previous draw may not cover the next one, and the only hint today is two separate numbers. A colour on the price answers the question directly.

To colour the price I need the last known balance whenever the price is written, and I need to rewrite the price whenever the balance moves. I keep the value passed to UpdateCurrencyCountLabel in a field and move the price text into one small method used by both paths. I prefer the value handed to the handler over reading the balance back from PlayerModel: it is exactly what the neighbouring label shows, so the two can't disagree, and I don't depend on whether the model stores its new value before or after raising the event. It also spares another switch over the currency types.

The field is nullable on purpose. The buttons are probably set up once before the first balance is delivered, and a plain int would read as zero and paint any positive price red. With no value recorded, the price stays plain. The same rule covers a box whose currency this screen never gets a balance for: it shows the price as it does today and makes no claim about it.

For the colour I use the rich text tag that OnUpdateCountdown already puts in front of an expired countdown. Setting the label's color property would work too, but then I would have to remember the prefab's own colour to restore it later. With the tag, writing the text again without it is enough. The literal now has two users, so it becomes a constant, and the countdown produces the same string as before. One thing to check is that rich text is enabled on the Cost labels in the prefabs, since otherwise the tag would appear as characters.

Take a box where the next draw costs 50 and the player holds 30. Under the present lines the label reads "50" and looks no different from an affordable one. Under the new lines 30 is below 50, so the text becomes "<#FF0000>50" and shows as a red 50. If the balance then rises to 80, UpdateCurrencyCountLabel stores 80, rewrites the price, and the label goes back to "50". A balance of exactly 50 is enough and stays plain, because the comparison is strictly less than. A free draw at cost 0 with a balance of 0 is plain for the same reason.

When every item is claimed, the draw button is set non-interactable by the AllItemsClaimed check, and there is no next draw to afford. Red there would suggest that more currency would help, so that case keeps the plain number, whatever the balance. I leave interactable alone otherwise: a player who is short can still press the button, and whatever the state does about a shortage today keeps happening.

The reset price next to it stays untouched. It carries its own ResetCurrency, which need not be the currency the draw is paid in, and the value I record belongs to the box currency only. Comparing the reset cost with it could give a wrong colour, and doing it properly would mean following a second balance. That is a separate piece of work.

There is one side effect to be aware of. The price is now read again on every balance change, not only when the buttons are set up. If the claimed count has already moved by then, the label shows the next draw's cost at that moment. That is the same lookup the setup uses, so it can only bring the correct number forward. The label is chosen by CanReset, just as the layout is, so the price is written to the widget being shown. Everything new is private, so GachaBoxState, which takes this class as its UI type, has nothing to adapt to.

A test should pin the boundary first: balance one below the cost gives the tagged text, while balance equal to the cost gives the bare number. Then it should send a balance change in each direction and check that the price follows without the buttons being rebuilt, in both the resettable and the non-resettable layout. Two further cases are worth holding down, a fully claimed box with a balance of 0 and a price written before any balance has arrived; both must stay plain. The expired countdown text should also be compared with its current form, since its tag now comes from the constant.

@@ -51,6 +51,16 @@
 		private TextMeshProUGUI currencyTypeLabel;
 		private TextMeshProUGUI currencyCountLabel;
 		/// <summary>
+		/// TextMesh Pro color tag put in front of an expired countdown and of a draw price the
+		/// player cannot pay.
+		/// </summary>
+		private const string RedTextTag = "<#FF0000>";
+		/// <summary>
+		/// Last balance shown for the box's currency. It is null until the first one arrives, and
+		/// while it is null the draw price is never marked as too high.
+		/// </summary>
+		private int? currencyBalance;
+		/// <summary>
 		/// Reset callback counters, zeroed in ResetCards and compared against gachaBoxItems.Count.
 		/// </summary>
 		private int numCardsShrunkenForReset;
@@ -180,7 +190,7 @@
 		{
 			if (timeRemaining <= TimeSpan.Zero)
 			{
-				countdownLabel.text = "<#FF0000>" +  Localization.Get("ends_in_countdown_timer_days", null, timeRemaining);
+				countdownLabel.text = RedTextTag + Localization.Get("ends_in_countdown_timer_days", null, timeRemaining);
 				
 				return;
 			}
@@ -384,7 +394,6 @@
 				cachedTransform.FindChild("Content/GachaButtonsWidget").gameObject.SetActive(true);
 				
 				GameObjectUtils.FindChildComponent<Button>(cachedTransform, "Content/GachaButtonsWidget/Button1/").interactable = !state.GachaBox.AllItemsClaimed();
-				GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/GachaButtonsWidget/Button1/Layout/Cost").text = state.GachaDef.GetCostByIndex(state.GachaBox.ClaimedCount).ToString();
 				SetCurrencyIcon("Content/GachaButtonsWidget/Button1/Layout/Icons", state.GachaDef.CurrencyType);
 				GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/GachaButtonsWidget/Button2/Layout/Cost").text = state.GachaBox.ResetCost.ToString();
 				SetCurrencyIcon("Content/GachaButtonsWidget/Button2/Layout/Icons", state.GachaBox.ResetCurrency);
@@ -395,9 +404,31 @@
 				cachedTransform.FindChild("Content/GachaButtonsWidgetNoReset").gameObject.SetActive(true);
 				
 				GameObjectUtils.FindChildComponent<Button>(cachedTransform, "Content/GachaButtonsWidgetNoReset/Button1/").interactable = !state.GachaBox.AllItemsClaimed();
-				GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/GachaButtonsWidgetNoReset/Button1/Layout/Cost").text = state.GachaDef.GetCostByIndex(state.GachaBox.ClaimedCount).ToString();
 				SetCurrencyIcon("Content/GachaButtonsWidgetNoReset/Button1/Layout/Icons", state.GachaDef.CurrencyType);
 			}
+			
+			UpdateDrawCostLabel();
+		}
+		/// <summary>
+		/// Writes the price of the next draw to the button widget in use, in red while the last
+		/// known balance is below it. Once every item is claimed there is no next draw to pay for,
+		/// so the price stays plain.
+		/// </summary>
+		private void UpdateDrawCostLabel()
+		{
+			string costPath = state.GachaBox.CanReset
+				? "Content/GachaButtonsWidget/Button1/Layout/Cost"
+				: "Content/GachaButtonsWidgetNoReset/Button1/Layout/Cost";
+			
+			var drawCost = state.GachaDef.GetCostByIndex(state.GachaBox.ClaimedCount);
+			string costText = drawCost.ToString();
+			
+			bool isBalanceTooLow = currencyBalance.HasValue && currencyBalance.Value < drawCost;
+			
+			if (isBalanceTooLow && !state.GachaBox.AllItemsClaimed())
+				costText = RedTextTag + costText;
+			
+			GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, costPath).text = costText;
 		}
         /// <summary>
         /// Each child of the icon holder is named after a currency enum value; only the child whose
@@ -509,11 +540,15 @@
 		}
 		
 		/// <summary>
-		/// Called with the new balance by whichever PlayerModel event was subscribed.
+		/// Called with the starting balance during setup, then with each new balance by whichever
+		/// PlayerModel event was subscribed. The balance is kept so the draw price can be checked
+		/// against it, both here and when the buttons are set up again.
 		/// </summary>
 		private void UpdateCurrencyCountLabel(int newValue)
 		{
+			currencyBalance = newValue;
 			currencyCountLabel.text = newValue.ToString();
+			UpdateDrawCostLabel();
 		}
 		
 		/// <summary>
